The survival run test takes a full text picture of the screen after every five seconds of game time while it waits for the second enemy to win, then takes one more for the closing check. Nearly all of those pictures show a fight still in progress and are thrown away. The wait should need far fewer of them, keep its 600-second limit, and still prove that the loss message appears with both its timer and its reset button.

The wait for the loss is the part of this test that repeats the most expensive call. Its loop condition calls Host.Shell.Screen() and searches the result for the timer line of the loss message, then runs "wait 5", for at most 120 rounds. Screen() returns the screen as text, so each call probably walks the whole object tree and builds a long string. When the loop ends because it found the timer, the assertion on ResetTimerForAdButton builds that text again, although no game time has passed since the last look.

The message can only matter once the fight is over, and GameplayController.runtime.isFighting should say so for the price of reading a member. So I let the flag decide when a screen is worth drawing. Longer waits would also cut the number of screens, but they would often make the test notice the loss later. Keeping "wait 5" and skipping only the drawing leaves the pace of the run alone.

I do not want to lean on the flag entirely. It probably drops when the player loses, but how it moves relative to the message still has to be checked. If it never dropped, a loop that trusted it alone would burn the whole budget without looking. A screen on every fourth poll regardless of the flag limits that: the loss is then seen at most three polls, or 15 seconds of game time, later than now. The message probably stays up until it is closed, so such a delay should do no harm.

Take a message that is up after 12 waits. At present the condition draws 13 screens, one before each wait and one that finds the message, and the assertion draws a fourteenth. With the new rule and a flag that stays true, only polls 4, 8 and 12 draw, so three screens do the job. If the flag drops at poll 10, polls 4, 8, 10, 11 and 12 draw, which makes five. If the message never comes, the present code draws 121 screens; the new loop draws 30 when the flag never drops, and 120 at worst.

The limit needs care. The assertions will read the text kept from the last drawing, so that text must not be stale when the budget runs out. With 120 polls and a screen on every fourth, poll 120 always draws, and a successful exit always follows directly from a drawing. That relation between the two numbers is easy to break later, so it belongs in a comment beside them. The first look now comes after the first wait instead of before it, which is fine because the second fight has probably only just begun at that point.

The checks should get no weaker. The reset button is still asserted, against the same screen that ended the wait. I also assert the timer line itself: today it only steers the loop, so a run that exhausts the budget without a timer could still pass if the button happened to be there. With the explicit check, that case fails on the thing that is actually missing.

@@ -9,6 +9,12 @@
 public class SurvivalTests
 {
     const string Score = "UI Root/Fight/Screen/InFight/SurvivalScore/";
+    const string LossMessage = "NextSurvivalFightIsNotAvailableMessage(Clone)/NextFightNotAvailable/";
+
+    // The wait for the loss. LossPolls is a multiple of PollsPerScreen, so that the last poll
+    // always draws a screen.
+    const int LossPolls = 120;
+    const int PollsPerScreen = 4;
 
     [Fact]
     public void ASurvivalRunGoesOnToTheNextEnemyAndItsHighScoreIsKeptAfterTheLoss()
@@ -36,9 +42,16 @@
         Assert.Contains(Score + "HighScore: \"" + highScore + "\"", Host.Shell.Screen());
 
         // The second enemy wins: the run ends, and the next one waits for its timer.
-        for (int i = 0; i < 120 && !Host.Shell.Screen().Contains("NextSurvivalFightIsNotAvailableMessage(Clone)/NextFightNotAvailable/Timer"); i++)
+        // The loop ends right after drawing a screen, so the checks below read the current one.
+        string screen = "";
+        for (int poll = 1; poll <= LossPolls && !screen.Contains(LossMessage + "Timer"); poll++)
+        {
             run.Do("wait 5");
-        Assert.Contains("NextSurvivalFightIsNotAvailableMessage(Clone)/NextFightNotAvailable/ResetTimerForAdButton", Host.Shell.Screen());
+            if (IsScreenDue(poll))
+                screen = Host.Shell.Screen();
+        }
+        Assert.Contains(LossMessage + "Timer", screen);
+        Assert.Contains(LossMessage + "ResetTimerForAdButton", screen);
         // The message's OK leaves the Defeat panel, whose Close goes back to the menu.
         run.Do("click NextSurvivalFightIsNotAvailableMessage(Clone)/CloseButton");
         Assert.Contains("UI Root/Fight/Screen/AfterFight/Loose/Close: button", Host.Shell.Screen());
@@ -51,4 +64,12 @@
         // The high score comes back unchanged after the restart.
         Assert.Equal(highScore, SingletonGameObject<ScoreController>.Instance.SurvivalModeHighScore);
     }
+
+    // Drawing the whole screen as text is the costly part of a poll, and the loss message cannot
+    // be up while the fight goes on. Every few polls a screen is drawn all the same, so that a
+    // late fight flag delays the test only a little.
+    static bool IsScreenDue(int poll)
+    {
+        return !GameplayController.runtime.isFighting || poll % PollsPerScreen == 0;
+    }
 }
